Printing a large price list is slow because every price line is written to the console on its own, and the console is flushed on each write. The pricelist command should print exactly the same text with far fewer console writes.

After a successful GP_ImportPriceLists, PriceList walks the lines by index until GP_GetItemPriceLine returns false. For each line it builds a string with String.Format and passes it to Console.WriteLine, then writes the count line the same way. Console output is synchronized and flushes on every call. A price list with thousands of rows therefore makes thousands of separate writes, plus a throwaway formatted string for each row. Besides the import itself, this loop is the only part of the command whose cost grows with the input.

I will collect the rows and the closing count line in one StringBuilder and hand the text to the console in a single Console.Write. AppendFormat formats straight into the builder, so the separate String.Format string goes away. AppendLine ends each row with Environment.NewLine, which is the console writer's default newline, so the text stays byte for byte the same. I considered a buffered StreamWriter over the standard output stream instead. It would keep memory flat, but it raises encoding and preamble questions that could change the bytes written. A price list imported into memory is already held by the import object, so one string of its lines is an acceptable cost. The method needs System.Text, which the file does not import yet.

The call order stays the same: GP_GetItemPriceLine(i) is still called before the IPL_ properties are read for that index, and GP_NumberOfItemPriceLines is still called after the loop. The import failure path is untouched and still prints GP_GetErrorMessage and returns 1. There is one difference in behaviour. If GP_GetItemPriceLine or a property getter threw partway through, the rows before the failure used to reach the console already. Now nothing from the loop is printed. Nothing in this method catches exceptions either way, so the exit is the same unhandled failure. A test should compare the full output of a multi-row file before and after.

For a file with three price lines, the present code makes four Console.WriteLine calls: rows 0 to 2 and then "3 price lines". The new code makes one Console.Write call that carries the same four lines. For a file that imports with no price lines, the output is still just "0 price lines" followed by a newline.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using OBDAVIO.Alnonix.V14.Extensions.M00;
 using OBDAVIO.Alnonix.V14.Extensions.M16;
 using OBDAVIO.Alnonix.V14.Extensions.M42;
@@ -52,14 +53,18 @@
             }
 
             // The loop stops at the first index for which GP_GetItemPriceLine returns false, and
-            // the IPL_ properties are read right after each call that returned true.
+            // the IPL_ properties are read right after each call that returned true. The text is
+            // gathered in one buffer and written to the console in a single call, because a write
+            // per line flushes the console once for every price line of a large file.
+            StringBuilder Output = new StringBuilder();
             for (int i = 0; PriceLists.GP_GetItemPriceLine(i); i++)
             {
-                Console.WriteLine(String.Format("Row {0}: item {1}, currency {2}, price level {3}, U of M {4}, price type {5}, to qty {6}, price {7}, based on {8}",
+                Output.AppendFormat("Row {0}: item {1}, currency {2}, price level {3}, U of M {4}, price type {5}, to qty {6}, price {7}, based on {8}",
                     PriceLists.IPL_ExcelRowNumber, PriceLists.IPL_ItemNumber, PriceLists.IPL_CurrencyID, PriceLists.IPL_PriceLevel, PriceLists.IPL_UOfM,
-                    PriceLists.IPL_PriceType, PriceLists.IPL_ToQty, PriceLists.IPL_Price, PriceLists.IPL_BaseOnUOfM));
+                    PriceLists.IPL_PriceType, PriceLists.IPL_ToQty, PriceLists.IPL_Price, PriceLists.IPL_BaseOnUOfM).AppendLine();
             }
-            Console.WriteLine(String.Format("{0} price lines", PriceLists.GP_NumberOfItemPriceLines()));
+            Output.AppendFormat("{0} price lines", PriceLists.GP_NumberOfItemPriceLines()).AppendLine();
+            Console.Write(Output.ToString());
             return 0;
         }
 
